A script fed to the frame application can only print what the driver reports. It cannot state what a value should be, and the process returns 0 whatever the values were, so somebody has to read the output to know whether a run went well. I want a command `expect name online|offline [text]` that compares the text with the value last reported for that observed name and dataset, and prints whether it was met. Unmet or malformed expectations should be totalled at the end and make the exit code 1. Scripts without `expect` must behave as they do today.

The program reads commands line by line and prints answers, and that is all a script can get from it. An observer prints its value and then forgets it: the delegate in Observe writes the name, the dataset index and the shown text to the console and keeps nothing. Both ways out, the quit command and the end of input, return the constant 0. A run that reports a completely wrong value is therefore indistinguishable from a good one unless somebody reads or filters the output.

What is missing is small: a memory of the last reported text per observed name and dataset, a command that compares against it, and an exit code that carries the outcome. The data is already at hand inside the observer, so the natural place to remember it is there, at the same moment it is printed.

Take a script with observe pressure, then wait, then expect pressure online 12, then quit, and suppose the driver reports 12. Today the observer prints pressure (online): 12, the third line falls into the default case and prints unknown command: expect, and quit prints stopped and returns 0. With the command in place, the third line prints expect pressure (online): met, and quit still returns 0.

If the same script says 13 instead, today's output and exit code are the same as before, which is precisely the weakness. Afterwards the line reads expect pressure (online): failed, expected '13' but got '12'. Quit prints stopped, then expectations failed: 1, and returns 1. The quotes matter because an empty value would otherwise leave a confusing gap in the message.

For the syntax I consider following set, which takes its value as one word and the dataset as an optional last word. That does not fit here, because a shown value may consist of several words; a list value is probably printed as something like items 0,2. With an optional trailing dataset I could not tell whether a final offline belongs to the text. Putting the dataset before the text and making it mandatory removes the ambiguity, and everything after it is the expected text.

Making it mandatory also means checking it. The other commands treat any word other than offline as online, which is lenient in a harmless way there. Here, expect pressure 12 would quietly take 12 as the online dataset and expect an empty value, giving a misleading failure, or even a false success when the value happens to be empty. So the command insists on one of the two words and throws an ArgumentException with the syntax in its text otherwise. The command loop probably prints that like any other bad command.

An expectation that cannot be evaluated must not count as fulfilled. I start from met being false and raise the failure count in a finally block, so a wrong dataset word, a missing name and a plain mismatch all end up in the exit code. Errors of other commands stay out of it: a script that uses no expectation keeps its exit code of 0 and gets no summary line, which is the compatibility I want.

The command line is split on spaces with empty entries removed, so the expected text can never contain a run of spaces or a trailing one. A reported value can. If I compared raw strings, such a value could never be matched from a script. I therefore pass the reported text through the same splitting and join it with single spaces before comparing. This is the reason to move the split into a helper that both the loop and the comparison use; the loop gets the same words as before. The failure message still prints the reported text untouched.

When the command carries no text at all, string.Join over zero elements starting at index 3 of a three-word array gives an empty string, which is legal and means that an empty value is expected. That has to be kept apart from no value having been reported. Missing entries come back as null from TryGetValue, so I store an empty string should the shown text ever be null, and null then means only that nothing is there. That case prints failed, no value reported.

Stale values need care. After unobserve, nothing refreshes the remembered text, so an expectation would be answered by an old report; the entry is dropped once StopObserve has returned. Observing the same name and dataset again also drops it, before StartObserve, so only a report made after the new request can satisfy a check. The key is the observed name followed by the dataset, the same as for the delegates, which means the expectation has to spell the name the way observe did. The comment on the command's method says so.

Threading is the other point. The driver has threads of its own and the observer is probably called from one of them, while the comparison runs in the command loop. A plain dictionary does not tolerate that, so every access takes a lock on it. The lock covers only the single dictionary operation, never a call into the driver or the console, so it cannot tie the two sides together. The failure count is touched by the command loop alone and needs no such protection.

I also think about letting the command wait for a matching value by itself. The wait command already does that job: it waits for outstanding callbacks and then until both driver threads have no work left. A script puts wait in front of its expectation, and the check stays immediate and predictable. A built-in delay would need a time limit and would blur whether a failure is a wrong value or a slow one.

Both exits have to report the same way, so the summary and the exit code come from one helper called after the driver is stopped. The comment above quit says it returns 0 and has to change with it, and the opening comment of the file should mention the exit code, as that is what a calling script relies on.

A test should run short scripts and look at both output and exit code: a matching value giving met and 0, a different one giving the failed line and 1, both through quit and through end of input. It should also pin down a several-word text, a missing dataset word, an expectation before any observe, and one after unobserve, the last three all ending in 1. Finally, a script without any expectation should still end in 0 with no summary line.

@@ -1,5 +1,6 @@
 // Plays the frame application: starts the driver over a simulated device and runs the commands
-// read from standard input, one a line, printing every answer of the driver.
+// read from standard input, one a line, printing every answer of the driver. A script can state
+// the values it expects; the exit code is 1 when one of them is not met, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,17 @@
     /// a count.
     /// </summary>
     static int methodsRunning;
+    /// <summary>
+    /// Holds the text last reported for each observed value, under the same key as observers. An
+    /// entry exists only once a value came in; observe and unobserve both drop it. The driver may
+    /// report from its own threads, so every access locks the dictionary.
+    /// </summary>
+    static readonly Dictionary<string, string> lastShown = new Dictionary<string, string>();
+    /// <summary>
+    /// Counts the expect commands that were not met or could not be checked. Only the command loop
+    /// uses it, so it needs no Interlocked.
+    /// </summary>
+    static int expectationsFailed;
 
     static int Main()
     {
@@ -45,9 +57,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Removing empty entries makes runs of spaces one separator and gives a blank line
-            // zero words, which is skipped like a line starting with #.
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line has zero words and is skipped like a line starting with #.
+            string[] w = Words(line);
             if (w.Length == 0 || w[0].StartsWith("#"))
                 continue;
             // A bad command throws, e.g. a missing word, an unknown name for Enum.Parse, or
@@ -60,7 +71,11 @@
                     // Syntax: observe name [offline]; any third word other than offline, or none,
                     // picks the online dataset.
                     case "observe": Observe(w[1], Dataset(w, 2)); break;
-                    case "unobserve": driver.StopObserve(Attr(w[1]), Dataset(w, 2), observers[w[1] + Dataset(w, 2)]); break;
+                    case "unobserve": driver.StopObserve(Attr(w[1]), Dataset(w, 2), observers[w[1] + Dataset(w, 2)]); Forget(w[1] + Dataset(w, 2)); break;
+                    // Syntax: expect name online|offline [text]; the dataset must be given, since
+                    // the text after it may be several words, e.g. expect choice online items 0,2.
+                    // It checks what was reported so far, so a script normally puts wait before it.
+                    case "expect": Expect(w); break;
                     // Syntax: set name value [offline]; the name is turned into its value
                     // attribute and the value is passed on as the typed text.
                     case "set": driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Param(w[1])), Dataset(w, 3), w[2], ok => Console.WriteLine("set " + w[1] + ": " + (ok ? "done" : "failed"))); break;
@@ -83,9 +98,9 @@
                     // Waits first for every outstanding method and ident-check callback, then
                     // until both driver threads have no work left.
                     case "wait": while (methodsRunning > 0) Thread.Sleep(10); driver.WaitUntilIdle(); break;
-                    // Stops the driver and returns 0; reaching the end of input below does the
-                    // same.
-                    case "quit": driver.Stop(); Console.WriteLine("stopped"); return 0;
+                    // Stops the driver and returns the outcome of the expect commands; reaching
+                    // the end of input below does the same.
+                    case "quit": driver.Stop(); Console.WriteLine("stopped"); return Result();
                     default: Console.WriteLine("unknown command: " + w[0]); break;
                 }
             }
@@ -95,7 +110,7 @@
             }
         }
         driver.Stop();
-        return 0;
+        return Result();
     }
 
     /// <summary>
@@ -122,10 +137,17 @@
     static void Observe(string name, eOnOfflineIdx ds)
     {
         // Prints each value the driver reports, tagged with the observed name and the dataset
-        // index it came with.
+        // index it came with, and keeps its text for expect.
+        string key = name + ds;
         tObserverCallBack observer = (value, attrflags, paramflags, attr, idx) =>
-            Console.WriteLine(name + " (" + idx + "): " + Show(value));
-        observers[name + ds] = observer;
+        {
+            string shown = Show(value);
+            lock (lastShown) lastShown[key] = shown ?? "";
+            Console.WriteLine(name + " (" + idx + "): " + shown);
+        };
+        // A text kept from an earlier observe must not answer for this one.
+        Forget(key);
+        observers[key] = observer;
         driver.StartObserve(Attr(name), ds, observer);
     }
 
@@ -145,6 +167,69 @@
         }
         IAttrValueSingleValueBase single = value as IAttrValueSingleValueBase;
         return single != null ? single.GetValueString() : Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Splits at spaces. Removing empty entries makes runs of spaces one separator and gives a
+    /// blank text zero words.
+    /// </summary>
+    static string[] Words(string text)
+    {
+        return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Drops the text kept for an observed name and dataset, if there is one.
+    /// </summary>
+    static void Forget(string key)
+    {
+        lock (lastShown) lastShown.Remove(key);
+    }
+
+    /// <summary>
+    /// Compares the text after the dataset with the one last reported for the name, which must be
+    /// spelled as it was for observe. No text at all expects an empty value.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // Stays false when the command throws, so an expectation that can't be checked counts as
+        // failed too.
+        bool met = false;
+        try
+        {
+            // Dataset takes any word but offline as online; here that would hide a forgotten
+            // dataset and swallow the first word of the text.
+            if (w.Length < 3 || (w[2] != "online" && w[2] != "offline"))
+                throw new ArgumentException("syntax is expect name online|offline [text]");
+            eOnOfflineIdx ds = Dataset(w, 2);
+            string expected = string.Join(" ", w, 3, w.Length - 3);
+            string shown;
+            lock (lastShown) lastShown.TryGetValue(w[1] + ds, out shown);
+            // The expected text has lost its runs of spaces in the command line, so the reported
+            // one is brought to the same form. It is null when nothing was reported.
+            met = shown != null && string.Join(" ", Words(shown)) == expected;
+            string outcome = "met";
+            if (shown == null)
+                outcome = "failed, no value reported";
+            else if (!met)
+                outcome = "failed, expected '" + expected + "' but got '" + shown + "'";
+            Console.WriteLine("expect " + w[1] + " (" + ds + "): " + outcome);
+        }
+        finally
+        {
+            if (!met) expectationsFailed++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit code: 0 when no expectation failed, otherwise 1 after printing how many did.
+    /// </summary>
+    static int Result()
+    {
+        if (expectationsFailed == 0)
+            return 0;
+        Console.WriteLine("expectations failed: " + expectationsFailed);
+        return 1;
     }
 
     static void Scope(bool enter, string[] w)
